Editing a stored script that carries a scope document silently throws that scope away, because saving new code always writes a plain JavaScript value. There is also no way to read or change a script's scope. Saving code under a name that does not exist yet fails with a null reference instead of creating the script, and a failed save goes unnoticed. Scripts should be editable without losing their scope, new ones should be creatable, and save errors should surface.

SetCode looks the entry up by `_id` and sets "value" to `BsonJavaScript.Create(code)`. Then it calls `Save` with `SafeMode.True` and keeps the result in `r`, which nothing checks. Its own comment admits two limits. Only existing entries can be updated, because `FindOne` yields null for an unknown id and the following `doc.Set` then throws a NullReferenceException. And the value is rewritten as BsonJavaScript whatever it was before. GetCode knows about the third stored form, `BsonJavaScriptWithScope`, but only returns its code. So the scope is invisible to callers, and the first save through SetCode destroys it.

Take a script "sum" stored as code-with-scope, with code "function(){return x}" and scope {x:1}. Calling SetCode(db, "sum", "function(){return x+1}") today stores a plain BsonJavaScript. When the server later runs the function, x is unbound. With the new lines, SetCode sees that the existing value is code-with-scope and builds `BsonJavaScriptWithScope.Create(code, scope)` from the old scope, so {x:1} survives. A second example is SetCode(db, "new1", "function(){}") on an id that does not exist. Today this throws a NullReferenceException. Afterwards it saves a fresh document whose `_id` is "new1" and whose value is BsonJavaScript. Entries whose value was a plain string or BsonJavaScript still come out as BsonJavaScript, as before.

Keeping the scope inside SetCode seems better than adding an optional scope parameter to SetCode. The editing caller normally has only the code text. Making it fetch and pass the scope back would be easy to forget, and a missed scope would be lost again. Existing callers of `SetCode(db, jsId, code)` keep the same signature. Reading and changing the scope are separate concerns, so they get two small public methods. GetScope returns the scope document, or null when the script has none. SetScope rewrites the value around the current code. A null scope turns the value into plain BsonJavaScript, and a non-null scope makes it code-with-scope. SetScope takes the code from GetCode, so it handles all three stored forms the same way GetCode does. This costs one extra query, which is acceptable for an editing path.

Both new methods throw "Script not found:" plus the id when the entry is missing. That is clearer than the null reference GetCode would give, and a scope makes no sense for a script that does not exist. SetScope checks for the missing entry before it calls GetCode. The comment in GetCode about the dropped scope is still true for that method. I will add that the scope is read separately. The SetCode comment becomes false and must be rewritten.

Save results from SetCode and SetScope go through `ThrowOnError(r)`, the same way Delete already handles its Remove result. This is a behaviour change a caller can notice: a save the server rejects now raises instead of passing silently. In SetCode I also fetch the collection once and reuse it for both the find and the save.

Tests should pin down a few cases. A scoped script keeps its scope after SetCode, and its code changes. A plain string value becomes BsonJavaScript. SetCode on an unknown id creates the entry, and Get then lists it in sorted order. GetScope returns null for unscoped scripts. SetScope with null strips the scope but keeps the code. GetScope and SetScope throw for a missing id.

@@ -32,25 +32,58 @@
                 return v.AsString;
             if (v.IsBsonJavaScript)
                 return v.AsBsonJavaScript.Code;
-            // Only the code is returned; the scope document is dropped.
+            // Only the code is returned; the scope document is read through GetScope.
             if (v.IsBsonJavaScriptWithScope)
                 return ((BsonJavaScriptWithScope) v.AsBsonJavaScriptWithScope).Code;
             if (v == null)
                 throw new Exception("Blank value for script");
             throw new Exception("Unknown script value type:" + v.GetType());
         }
+        public BsonDocument GetScope(string db, string jsId)
+        {
+            var doc = _mongo10.GetDatabase(db).GetCollection("system.js").FindOne(Query.EQ("_id", jsId));
+            if (doc == null)
+                throw new Exception("Script not found:" + jsId);
+            var v = doc["value"];
+            if (v.IsBsonJavaScriptWithScope)
+                return ((BsonJavaScriptWithScope) v.AsBsonJavaScriptWithScope).Scope;
+            return null;
+        }
         public void SetCode(string db, string jsId, string code)
         {
-            // Only existing entries can be updated, since FindOne yields null for an unknown id.
-            // The value is rewritten as BsonJavaScript whatever form it had before.
-            var doc = _mongo10.GetDatabase(db).GetCollection("system.js").FindOne(Query.EQ("_id", jsId));
-            doc = doc.Set("value", BsonJavaScript.Create(code));
-            var r = _mongo10.GetDatabase(db).GetCollection("system.js").Save(doc, SafeMode.True);
+            // An unknown id creates a new entry. An entry stored with a scope keeps that scope;
+            // any other value is rewritten as BsonJavaScript whatever form it had before.
+            var col = _mongo10.GetDatabase(db).GetCollection("system.js");
+            var doc = col.FindOne(Query.EQ("_id", jsId));
+            if (doc == null)
+                doc = new BsonDocument("_id", jsId);
+            BsonValue value = BsonJavaScript.Create(code);
+            if (doc.Contains("value") && doc["value"].IsBsonJavaScriptWithScope)
+            {
+                var scope = ((BsonJavaScriptWithScope) doc["value"].AsBsonJavaScriptWithScope).Scope;
+                value = BsonJavaScriptWithScope.Create(code, scope);
+            }
+            doc = doc.Set("value", value);
+            var r = col.Save(doc, SafeMode.True);
+            ThrowOnError(r);
         }
         public void Delete(string db, string jsId)
         {
             var r=_mongo10.GetDatabase(db).GetCollection("system.js").Remove(Query.EQ("_id", jsId), SafeMode.True);
             ThrowOnError(r);    
         }
+        public void SetScope(string db, string jsId, BsonDocument scope)
+        {
+            // A null scope stores the code as plain BsonJavaScript.
+            var col = _mongo10.GetDatabase(db).GetCollection("system.js");
+            var doc = col.FindOne(Query.EQ("_id", jsId));
+            if (doc == null)
+                throw new Exception("Script not found:" + jsId);
+            var code = GetCode(db, jsId);
+            BsonValue value = scope == null ? (BsonValue) BsonJavaScript.Create(code) : BsonJavaScriptWithScope.Create(code, scope);
+            doc = doc.Set("value", value);
+            var r = col.Save(doc, SafeMode.True);
+            ThrowOnError(r);
+        }
     }
 }
